A pursuing goat gives up the instant the player steps outside its vision radius and goes straight back to wandering. Dodging just past the edge of that radius therefore shakes a goat off at once. Goats should instead run to the spot where they last saw the player and only resume wandering once they get there, or when no route there can be found.

Each frame the pursue state clears the goat's path and then chooses one of three branches. If the player is in attack range, the goat rolls against its aggression. If the player is outside `GorkInVisionRadius`, the state switches to `GoatWander` at once. Otherwise it routes to the player's current position. Nothing remembers where the player was. The moment the vision test fails, the goat has nowhere to go and the chase ends. That is the gap: a goat loses interest with no search at all.

The state is a singleton shared by every goat, so the remembered position cannot live in a plain field. I will keep a dictionary keyed by `Enemy` on the instance and write the player's position into it on every frame that the goat can see them. When sight is lost, the goat routes to that stored point. It changes to `GoatWander` only when one of three things holds: it has no stored point, it is within its own `CollisionCircle.Radius` of that point, or the path search comes back null or empty. I also considered throttling re-routing or adding a timed grace period. Remembering a position, however, matches the existing routing code directly and needs no new tuning number. The routing lines are shared by the "chase the player" branch and the "go to last sighting" branch, so I will pull them into one private helper. The helper always assigns the smoothed path and the arrival multiplier exactly as today, so the visible chase behaves the same. It also reports whether the raw path had any waypoints. I read that count before calling `SmoothPath`, because smoothing might consume the queue.

There are edge cases. An unreachable last sighting would otherwise leave a goat stuck in pursue with an empty path forever, which is why an empty or null route sends it back to wandering. Entries must not leak or go stale. I remove the goat's entry in `Exit`, and again in `Enter`, in case an earlier pursuit left one behind. The state machine's `ChangeState` probably calls `Exit` on the old state, since `GoatWander` and `GoatAttack` both move goats back into this state through it, but clearing on `Enter` costs nothing. The attack-range branch is unchanged, and `Enter` removes the goat's entry, so an attack followed by a return to pursue starts from a fresh entry.

Here is an example. A goat with radius 10 sits at (40, 0) and last saw the player at (100, 0). The player then leaves its vision radius. Today the goat switches to wandering on that frame. With the new behaviour it routes toward (100, 0) frame after frame. When it reaches (95, 0), the distance is 5, which is within 10, so it switches to wandering there. If the player comes back into view along the way, the stored position updates and the normal chase resumes without any state change.

A test should cover four cases. First, a goat that loses sight keeps a non-empty path toward the stored point. Second, it changes to `GoatWander` once within its radius of that point. Third, it changes immediately when the path search finds nothing. Fourth, the dictionary entry is gone after `Exit`.

@@ -22,6 +22,9 @@
         }
 
         private static GoatPursue _instance;
+
+        // Where each pursuing goat last saw the player, so it can search there after losing sight.
+        private readonly Dictionary<Enemy, Vector2> _lastSeenGorkPosition = new Dictionary<Enemy, Vector2>();
         public static GoatPursue Instance
         {
             get
@@ -43,6 +46,7 @@
         public override void Enter(Enemy enemy)
         {
             enemy.IsAlerted = true;
+            _lastSeenGorkPosition.Remove(enemy);
         }
 
         public override void Execute(Enemy enemy)
@@ -50,6 +54,11 @@
             // Cleared each frame, so a goat in range that fails its roll has no path and stays put
             // for this frame.
             enemy.Path.Clear();
+
+            if (enemy.GorkInVisionRadius)
+            {
+                _lastSeenGorkPosition[enemy] = GameplayScreen.PlayerGork.Position;
+            }
 
             if (enemy.GorkInAttackRange(-1))
             {
@@ -64,21 +73,38 @@
             {
                 if (!enemy.GorkInVisionRadius)
                 {
-                    enemy.StateMachine.ChangeState(GoatWander.Instance);
+                    // Having lost sight of the player, the goat heads for the spot where it last saw
+                    // them and only goes back to wandering once it gets there or cannot route there.
+                    Vector2 lastSeen;
+                    if (!_lastSeenGorkPosition.TryGetValue(enemy, out lastSeen)
+                        || Vector2.Distance(enemy.Position, lastSeen) <= enemy.CollisionCircle.Radius
+                        || !RouteTo(enemy, lastSeen))
+                    {
+                        enemy.StateMachine.ChangeState(GoatWander.Instance);
+                    }
                 }
                 else
                 {
                     // The route goes to the player's current position and is smoothed before it is
                     // handed to the goat.
-                    Queue<Vector2> path = PathManager.Path(enemy.Position, GameplayScreen.PlayerGork.Position, enemy.CollisionCircle.Radius);
-                    enemy.Path = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
-                    enemy.ArrivalSatisfactionMultiplier = 1;
+                    RouteTo(enemy, GameplayScreen.PlayerGork.Position);
                 }
             }
         }
 
+        // Routes the goat to the target and reports whether the path search found any waypoints.
+        private bool RouteTo(Enemy enemy, Vector2 target)
+        {
+            Queue<Vector2> path = PathManager.Path(enemy.Position, target, enemy.CollisionCircle.Radius);
+            bool found = path != null && path.Count > 0;
+            enemy.Path = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
+            enemy.ArrivalSatisfactionMultiplier = 1;
+            return found;
+        }
+
         public override void Exit(Enemy enemy)
         {
+            _lastSeenGorkPosition.Remove(enemy);
         }
 
         public override bool OnMessage(Enemy enemy, Telegram message)
